RandomInRange goes wrong as soon as a bound is negative. For -10 to 0 it almost never returns -10 and does return 0, although 0 to 10 covers 0 through 9. A range that straddles zero returns 0 about twice as often as its neighbours, and bounds more than an int apart give numbers outside the range. Both overloads should start at range_min, stop short of range_max and spread evenly whatever the signs or width, including ranges passed from high to low. Ranges with non-negative bounds in ascending order must keep returning exactly today's numbers.

Both RandomInRange overloads compute the same expression: the gq value times 3.0517578125E-05, times range_max - range_min, plus range_min, and only then a cast to int. The comment beside the first one says that the cast truncates toward zero. That is harmless for the range it uses as its example, 0 to 10, because there rounding toward zero and rounding toward range_min are the same thing. Once the sum can be negative, they are not.

Take range_min -10 and range_max 0. A gq value of 0 gives exactly -10. A gq value of 1 gives roughly -9.9997, and the cast turns that into -9. So the lower bound comes up for a single draw instead of about a tenth of them. At the other end, a gq value of 32767 gives roughly -0.0003, which the cast turns into 0, the upper bound that the 0 to 10 range never returns. The whole distribution is shifted up by one.

A range that crosses zero is skewed differently. For -5 to 5, every sum strictly between -1 and 1 is cast to 0, so 0 takes about twice the share of any ordinary value, while -5 again depends on a single draw. Nothing throws and every number looks plausible, so a caller would hardly notice. That makes it worth correcting at the source instead of leaving callers to work around it.

There is a second fault in the same expression. The subtraction range_max - range_min is done on two ints before anything becomes a double. With -2000000000 and 2000000000 the true width is 4000000000, which wraps in an unchecked context to -294967296. A gq value of 16384 then adds half of that negative width to range_min and produces -2147483648, below the lower bound. The scaling is wrong before any rounding happens, so a better cast alone would not help.

The cause of the first fault is that the fraction is dropped from the finished result and not from the distance travelled from range_min. If I truncate only the offset and then add range_min as a whole number, the rounding always goes back toward range_min, and the signs of the bounds stop mattering. That is the rule I want: range_min plus a whole offset that is smaller than the width.

The obvious alternative is to keep the expression and wrap it in a floor. It repairs ascending ranges, but it always rounds downward, which is the wrong direction when a range is passed from high to low. For range_min 0 and range_max -10, the present cast yields 0 through -9, which is right, and a floor would break it by reaching -10 and almost never returning 0. Truncating the offset serves both directions without a branch, so I prefer it.

I do the arithmetic in long instead of double. The multiplier is 1/32768, so multiplying by the width and dividing by 32768 says the same thing with integers, and C# integer division already truncates toward zero. The width fits easily in a long, and so does its product with an int draw. I put this in one private method, ScaleToRange, called by both overloads, so that the rule exists once and the overloads differ only in the argument they give gq.

With the new lines, the range -10 to 0 and a gq value of 1 gives 10 / 32768, an offset of 0, and so -10. A gq value of 32767 gives 327670 / 32768, an offset of 9, and so -1. The middle draw of 16384 gives -5 both before and after. For the wide example, 16384 times 4000000000 divided by 32768 is 2000000000, and adding range_min gives 0, the midpoint one would expect.

Ascending ranges with non-negative bounds must not move at all, since somebody may rely on a fixed sequence. For draws below 32768 and int-sized widths, the old double product is exact, because it needs far fewer than the 53 bits a double holds. Adding a non-negative whole range_min and then truncating therefore gives the same number as truncating first and adding afterwards. Range 0 to 10 with 16384 is still 5, and equal bounds still return that bound, because the width is zero.

Descending ranges do change where the old cast pulled away from range_min. For 10 to 0, a draw of 1 returns 9 today and returns 10 afterwards, and a draw of 32767 returns 0 today and 1 afterwards. I count this as the same defect seen in a mirror, and the task asks for it. Whether anyone passes bounds in that order still has to be checked; it is probably rare.

All of this rests on gq giving values from 0 to 32767. The existing multiplier strongly suggests it, but I should confirm it, because a larger draw would overshoot range_max under the old scaling and the new alike. I also leave the resolution alone: a range much wider than 32768 still cannot produce every number in it, and improving that would mean combining draws and changing existing sequences. The common module has a NextRandomInRange with the same expression, which probably deserves the same correction separately.

Tests should pin the arithmetic through fixed draws, since ScaleToRange takes the drawn value as an argument. I would cover draws 0, 1, 16384 and 32767 for -10 to 0, -5 to 5, 10 to 0 and the four-billion-wide range, and check that each result includes range_min and excludes range_max. A sweep over all 32768 draws for several non-negative ascending ranges, compared with the old expression, would hold the promise that those results stay put. A count per value over -5 to 5 should show 0 with no more than one draw above its neighbours.

@@ -4,12 +4,19 @@
  * struct as a critical section, either at its start or 4 bytes in for the object lock. Variant
  * copies pass failing HRESULTs to _com_issue_error. Several methods take a self pointer they
  * ignore and simply forward to other module-level functions.
+ * Scaled random numbers start at range_min and stop short of range_max. The fraction is dropped
+ * from the distance to range_min, so negative, mixed and descending bounds are spread as evenly
+ * as positive ones.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    // A gq value counts steps of 1/32768 of the requested range, so 0 stands for the start of the
+    // range and 32767 for the last step before its end.
+    private const int RandomStepCount = 32768;
+
     internal unsafe static int TermCriticalSection(ATL.wfud7xf35acw2u2q1ys* self)
     {
         DeleteCriticalSection((ee9vda2gsbfa6o2w7q1ns*)self);
@@ -134,6 +141,26 @@
         return 0;
     }
 
+    private static int ScaleToRange(int randomValue, int range_min, int range_max)
+    {
+        // The width is taken in 64 bits because two int bounds can lie further apart than an int
+        // can hold, for example -2000000000 and 2000000000.
+        long width = (long)range_max - range_min;
+
+        // The division truncates the offset and not the finished result, so the rounding always
+        // goes toward range_min, whatever the signs of the bounds:
+        //   0..10 gives 0 through 9,
+        //   -10..0 gives -10 through -1,
+        //   -5..5 gives -5 through 4, without favouring 0.
+        // A range passed from high to low has a negative width and a negative offset, which is
+        // truncated toward range_min as well, so 10..0 gives 10 through 1.
+        long offset = randomValue * width / RandomStepCount;
+
+        // For values below RandomStepCount the offset is always shorter than a non-zero width.
+        // The sum therefore lies between the bounds and fits an int again.
+        return (int)(range_min + offset);
+    }
+
     internal static void SetSeed(uint seed)
     {
         z96eu0j90s4sebmumcpj_qg = seed;
@@ -146,15 +173,16 @@
 
     internal static int RandomInRange(int range_min, int range_max)
     {
-        // The multiplier is 1/32768. With range 0..10, a gq value of 16384 gives 0.5 * 10 + 0 = 5,
-        // and the int cast truncates toward zero.
-        return (int)(gq(false) * 3.0517578125E-05 * (range_max - range_min) + range_min);
+        // With range 0..10, a gq value of 16384 gives the offset 16384 * 10 / 32768 = 5 and the
+        // result 0 + 5 = 5. With range -10..0 the same value gives -10 + 5 = -5.
+        // range_max itself is only returned when both bounds are equal.
+        return ScaleToRange(gq(false), range_min, range_max);
     }
 
     internal static int RandomInRange(int range_min, int range_max, [MarshalAs(UnmanagedType.U1)] bool useSeed)
     {
         // This is the same scaling as above, except that useSeed is passed through to gq.
-        return (int)(gq(useSeed) * 3.0517578125E-05 * (range_max - range_min) + range_min);
+        return ScaleToRange(gq(useSeed), range_min, range_max);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
